The crane stop can apply one drop twice. Once a box starts its 0.1 s move onto the aircraft or the red truck, the step still says "carrying" until the move ends. Another end event from the armature in that window starts a second move. The completion callbacks read whatever is at index 0 when they finish, so one box can use up two placeholder pairs. That leaves a box stranded and a placeholder hidden, or throws on an empty list. The truck drop also fires on any clip's end, not only the lift clip. Each box must be dropped exactly once.

OnAnimationEnd decides what to do from the step field and, in the aircraft flow, from the clip's stringParameter. In the aircraft flow, clip "2" ending while step is eCarrayToAircraft reparents boxes[0] to the parent of boxesInAircraft[0], resets its rotation and starts a 0.1 s DOLocalMove. The completion callback plays clip "3", copies the placeholder's sortingOrder, hides the placeholder and calls RemoveAt(0) on both lists. Nothing touches step until that callback. If boxes remain it stays eCarrayToAircraft, and when the list empties it stays eCarrayToAircraft until the aircraft's exit move finishes.

The truck flow is looser still. The eCarrayToTruck branch has no stringParameter check, and a comment says outright that any animation end while carrying to the truck completes the drop. The branch plays "None", reparents boxesBesideTruck[0], starts the same kind of 0.1 s move, and only in the completion sets step back to eBesideTruck and removes index 0 from both lists.

So for a tenth of a second the state says "carrying, drop not yet started", although the drop has started. If the armature reports an end event again in that window, the same branch runs again. That can happen if a clip wraps past its end event before the next Play takes effect, if the event helper fires twice, or, for the truck, if any other clip reports an end. A second tween starts on the same box. The second completion does not act on that box, though. It indexes the lists afresh, and by then the first completion has already shifted them.

Take an example. The aircraft has boxes A, B, C paired with placeholders P, Q, R, and clip "2" reports its end twice within the 0.1 s. Today both events start a move of A toward P. The first completion gives A P's sortingOrder, hides P and removes A and P. The second completion then reads boxes[0] as B and boxesInAircraft[0] as Q. It gives B Q's sortingOrder, hides Q and removes B and Q. B was never lifted, yet it is gone from the list, and Q's slot in the aircraft shows nothing. Clip "3" is also played twice. After the fix, the second event finds step already at the new drop state, which matches no case, so nothing happens. A lands on P, and B and C stay queued for the next clicks.

On the truck side, the worst case is the last box. With one box X and placeholder Y, a doubled end event today starts two moves. The first completion removes X and Y, sees the count at 0, collects coins and sends the red truck off. The second completion then evaluates boxesBesideTruck[0] on an empty list and throws ArgumentOutOfRangeException inside the tween callback. After the fix, the second event is ignored for the same reason as on the aircraft side.

The root problem has two halves, and I want to fix both. The state has to say "drop in progress" the moment the drop starts, not when it ends. And the completion has to act on the pair it moved, not on whatever heads the lists later. Fixing only the first half still leaves the callbacks tied to the current list heads, so any other change to the lists during the move would misfire the same way. Fixing only the second half would stop the wrong-box damage, but a repeat event would still run a second tween and a second Remove on the same objects.

For the state, I add two values to the private Step enum: eDropToAircraft after eCarrayToAircraft, and eDropToTruck after eCarrayToTruck. Step is private and not serialized, so shifting the numeric values affects nothing outside this class. Both branches set the new step as their first action, before any reparenting. Update's switch has no case for either value, so clicks during the drop are ignored, just as they are today while step is eCarrayToAircraft or eCarrayToTruck. I update the Update comment that names only eCarrayToAircraft as the reason extra clicks cannot start a second lift.

Reusing an existing value, such as jumping straight to eBesideAircraft or eBesideTruck, would not work. Update treats those values as "ready for the next click", so a click during the 0.1 s move would start a second lift while the first box is still travelling. A separate drop state is the smallest honest description of that window.

For the pairing, each branch captures the carried box and its placeholder into locals before the move starts. Because switch sections share one scope in C#, I give them distinct names: aircraftBox and aircraftSlot inside the clip "2" block, and truckBox and truckSlot in the truck section. The completion lambdas use only these locals and remove them with List.Remove rather than RemoveAt(0). In the normal single-event path the captured objects are exactly the list heads, so sortingOrder, the hidden placeholder and the resulting list contents match today's. The comment about both entries being removed together to keep the indices paired still holds, and I reword it from "heads" to "entries".

The aircraft completion must still leave a state that clip "3"'s end can resolve. Today clip "3" ending while step is eCarrayToAircraft sets eBesideAircraft, and I keep that branch. The completion still calls Play("3") first, as now. When boxes remain, I add an else branch that sets step back to eCarrayToAircraft, so clip 3's end returns to eBesideAircraft as before. When the list is empty, the existing path plays "None" and runs the exit sequence, and step now stays eDropToAircraft instead of eCarrayToAircraft until the aircraft's move completes and sets eFillAircraft. Neither value matches a case in Update, so the comment that earlier clicks do nothing stays true.

For the truck, I also close the "any animation end" hole. Update plays clip "3" for the truck lift, and the aircraft flow already relies on clip "3" reporting "3" as its stringParameter. So the truck branch now breaks out unless the parameter is "3", and I replace the comment that documents the missing check. Its completion still sets eBesideTruck before the empty check. The exit sequence, CollectCoins and the redtruck_b tweens are untouched, so that comment and the click behaviour during the red truck's exit stay as they are.

One edge remains that I accept. Once the aircraft completion sets eCarrayToAircraft again, a very late clip "2" end would be taken as a new drop. By then Play("3") has replaced clip 2, so that event should not come. A dedicated return state could close it, but it would change the clip "3" handling and is outside this fix.

A test should drive OnAnimationEnd directly with stub events. With three aircraft pairs, deliver "1", then "2" twice before the tween completes, then let DOTween finish. Two boxes must remain, only the first placeholder may be inactive, and step must be eCarrayToAircraft until a "3" event moves it to eBesideAircraft. With one truck pair, deliver "3" twice and complete the tween. There must be no exception, both lists must be empty, and step must end at eFillTruck once the sequence finishes. Finally, a "1" or "2" event while step is eCarrayToTruck must leave the box on the crane and step unchanged.

@@ -48,8 +48,9 @@
 			Debug.Log("step: " + step);
 			switch(step) {
 				case Step.eBesideAircraft:
-					// While a lift runs, step is eCarrayToAircraft and matches no case, so extra
-					// clicks cannot start a second lift.
+					// While a lift runs, step is eCarrayToAircraft or, during the drop,
+					// eDropToAircraft; neither matches a case, so extra clicks cannot start a
+					// second lift.
 					if (boxes.Count > 0) {
 						step = Step.eCarrayToAircraft;
 						driveScene.GetTruck().GetComponentInChildren<Armature>().animator.Play("1");
@@ -128,17 +129,25 @@
 					boxes[0].parent = driveScene.GetTruck().Find("Armature/slots/crane_2");
 					boxes[0].localPosition = new Vector3(0.92f, 0, -0.001f);
 				} else if (ae.stringParameter == "2") {
+					// The drop is claimed before the move starts, so a repeated end event for
+					// clip 2 during the 0.1 s move finds eDropToAircraft and cannot start a
+					// second move.
+					step = Step.eDropToAircraft;
+					// The carried box and its placeholder are held here so the completion
+					// handles this pair and not whatever heads the lists by then.
+					var aircraftBox = boxes[0];
+					var aircraftSlot = boxesInAircraft[0];
 					// Reparenting first lets the 0.1 s local move land exactly on the
 					// placeholder's localPosition.
-					boxes[0].parent = boxesInAircraft[0].parent;
-					boxes[0].localRotation = Quaternion.Euler(0,0,0);
-					boxes[0].DOLocalMove(boxesInAircraft[0].localPosition, 0.1f).OnComplete(()=> {
+					aircraftBox.parent = aircraftSlot.parent;
+					aircraftBox.localRotation = Quaternion.Euler(0,0,0);
+					aircraftBox.DOLocalMove(aircraftSlot.localPosition, 0.1f).OnComplete(()=> {
 						driveScene.GetTruck().GetComponentInChildren<Armature>().animator.Play("3");
-						boxes[0].GetComponent<SpriteRenderer>().sortingOrder = boxesInAircraft[0].GetComponent<SpriteRenderer>().sortingOrder;
-						boxesInAircraft[0].gameObject.SetActive(false);
-						// Both heads are removed together so the remaining indices stay paired.
-						boxes.RemoveAt(0);
-						boxesInAircraft.RemoveAt(0);
+						aircraftBox.GetComponent<SpriteRenderer>().sortingOrder = aircraftSlot.GetComponent<SpriteRenderer>().sortingOrder;
+						aircraftSlot.gameObject.SetActive(false);
+						// Both entries are removed together so the remaining indices stay paired.
+						boxes.Remove(aircraftBox);
+						boxesInAircraft.Remove(aircraftSlot);
 						if (boxes.Count <= 0) {
 							driveScene.GetTruck().GetComponentInChildren<Armature>().animator.Play("None");
 							// CollectCoins runs as the aircraft starts its 2 s move to local (8,
@@ -152,6 +161,10 @@
 								});
 								CollectCoins();
 							});
+						} else {
+							// Clip 3 returns the crane; with eCarrayToAircraft its end event sets
+							// eBesideAircraft for the next click.
+							step = Step.eCarrayToAircraft;
 						}
 					});
 				} else if (ae.stringParameter == "3") {
@@ -161,19 +174,29 @@
 
 				break;
 			case Step.eCarrayToTruck:
-				// No stringParameter check here: any animation end while carrying to the truck
-				// completes the drop.
+				// Only the end of clip 3, which Update plays for this lift, completes the drop;
+				// end events of other clips leave the box on the crane.
+				if (ae.stringParameter != "3")
+					break;
+
+				// The drop is claimed before the move starts, so a repeated end event during
+				// the 0.1 s move finds eDropToTruck and cannot start a second move.
+				step = Step.eDropToTruck;
 				driveScene.GetTruck().GetComponentInChildren<Armature>().animator.Play("None");
-				boxesBesideTruck[0].parent = boxesInTruck[0].parent;
-				boxesBesideTruck[0].localRotation = Quaternion.Euler(0,0,0);
-				boxesBesideTruck[0].DOLocalMove(boxesInTruck[0].localPosition, 0.1f).OnComplete(()=> {
+				// The carried box and its placeholder are held here so the completion handles
+				// this pair and not whatever heads the lists by then.
+				var truckBox = boxesBesideTruck[0];
+				var truckSlot = boxesInTruck[0];
+				truckBox.parent = truckSlot.parent;
+				truckBox.localRotation = Quaternion.Euler(0,0,0);
+				truckBox.DOLocalMove(truckSlot.localPosition, 0.1f).OnComplete(()=> {
 					// step returns to eBesideTruck before the empty check; with the list empty,
 					// clicks during the truck's exit fail the Count check.
 					step = Step.eBesideTruck;
-					boxesBesideTruck[0].GetComponent<SpriteRenderer>().sortingOrder = boxesInTruck[0].GetComponent<SpriteRenderer>().sortingOrder+1;
-					boxesInTruck[0].gameObject.SetActive(false);
-					boxesBesideTruck.RemoveAt(0);
-					boxesInTruck.RemoveAt(0);
+					truckBox.GetComponent<SpriteRenderer>().sortingOrder = truckSlot.GetComponent<SpriteRenderer>().sortingOrder+1;
+					truckSlot.gameObject.SetActive(false);
+					boxesBesideTruck.Remove(truckBox);
+					boxesInTruck.Remove(truckSlot);
 
 					if (boxesBesideTruck.Count <= 0) {
 						CollectCoins();
@@ -199,9 +222,11 @@
 		eNone,
 		eBesideAircraft,
 		eCarrayToAircraft,
+		eDropToAircraft,
 		eFillAircraft,
 		eBesideTruck,
 		eCarrayToTruck,
+		eDropToTruck,
 		eFillTruck,
 	}
 }
